The find dialog forgets where the user put it. When the window is dragged aside and closed, the next Execute opens it at the position the program assigned earlier, or wherever Windows places it if none was assigned, so the user has to move it off the text again every time.

Add a KeepPosition property, off by default. When it is on, closing the window makes its last screen position the dialog's Position, and the next Execute opens it there, wherever that was. A position the program assigns afterwards still wins. With the property off, nothing changes.

The find window is modeless, so people tend to drag it off the text they are searching and leave it there. The component treats the two things a user changes in that window differently. On WM_NCDESTROY the edited text is copied back, as the file's opening comment says, so the next session can start from it. The place of the window gets no such treatment: the WM_DESTROY case only clears Application.DialogHandle when that still names the window, and then breaks.

On the opening side, FindReplaceDialogHook reads Left and Top on WM_INITDIALOG and calls SetWindowPos when either differs from -1. At that moment LaunchDialog has probably not yet stored the new window's handle, so those values should come from the cached point aun. That point changes only when the program assigns a position. The hook is therefore already able to put the window anywhere; what is missing is somebody recording where the user left it.

A concrete case: the program never assigns a position, the user drags the window to (640, 300) and closes it. Under the present lines aun is still (-1, -1), the condition in the hook is false, and the second window appears wherever Windows puts it. If the program had assigned (100, 80) and the user had dragged the window to (500, 400), the second window would go back to (100, 80). With the property on, aun becomes (640, 300) in the first case and (500, 400) in the second, and the hook moves the next window to exactly that point.

I want this as an opt-in property and not as new default behaviour. Some programs probably rely on the dialog coming back at the assigned place, or on reading back the Position they set after the window has gone. Changing that silently would alter results for code that works today. So KeepPosition starts as false, carries a matching DefaultValue, and is browsable like the other settings meant for the designer.

An alternative is to leave the class alone and let each program read Position before closing and assign it again. That works only when the program does the closing. The user normally closes this window with its own button, so the program would need a hook of its own at the right moment. The component already has the window procedure in hand, which makes it the natural owner of this job.

For the moment of capture I choose WM_DESTROY over WM_NCDESTROY. The window still exists with its rectangle when WM_DESTROY arrives, while the WM_NCDESTROY path is busy releasing resources after the previous procedure has run. Following WM_MOVE would also work, but it would rewrite the cached point continuously during a drag to gain a value that matters only once, at the end. I also measure Wnd, the handle the message came with, and not the handle kept in auq, so the capture does not depend on whether that field has been filled or cleared.

There is one awkward corner. The constructor's comment defines aun of (-1, -1) as meaning that no position was set, and the hook relies on that. A user on a multi-monitor desktop, or one who pushes the window slightly past the corner, can leave it at exactly that point. Storing it in aun alone would make the hook treat it as unset and the window would jump elsewhere. A point such as (-1, 250) is already fine, because Top differs from -1. To close the corner I keep a separate flag, FPositionKept, which is set when a place is stored and which the hook accepts as a reason to move the window.

That flag must not outlive an explicit assignment. SetPosition returns early when the new value equals aun, so clearing the flag after that comparison would miss one case: a kept (-1, -1) followed by the program assigning (-1, -1) to ask for the Windows placement again. Clearing it as the first step handles both paths. For any other point the flag's state is irrelevant, since the coordinates themselves satisfy the hook's condition.

The order of events settles precedence between user and program. A position assigned after the window closes replaces the kept one and the next window opens there. A position assigned while the window is open is just another move, and the place the window has when it is destroyed is what gets kept. Turning the property off later stops further recording but does not discard a place already stored; the program can assign a position if it wants a different one. I write that down on the property because it is the sort of thing a caller would otherwise have to guess.

The kept place is a raw screen point, and I do not check it against the current monitors. If a display is disconnected between two sessions, the window could open outside the visible area. An assigned Position carries the same risk in the hook today, so I leave it out of this change and do not invent a rule for one path only.

TReplaceDialog derives from TFindDialog, so it gets the property without work of its own, provided its window goes through the same hook and window procedure, which is probably so but worth checking once. Nothing has to change in its signatures. The comments need care, though: the constructor's statement about (-1, -1) stops being the whole truth once the flag exists, and the opening description should mention the new step on WM_DESTROY.

A test should pin down the default first: with KeepPosition off, move the window, close it, and see that Position still returns the assigned value. With it on, the same sequence should report the moved place and the next window should open there. Two further cases deserve their own checks: a window left at (-1, -1) reopens at (-1, -1), and assigning (-1, -1) after that close lets Windows choose again. Because CloseDialog posts its message, such tests have to let the message queue run before they look at Position.

@@ -6,6 +6,8 @@
  * position and subclasses it with FindReplaceWndProc. That procedure tracks
  * Application.DialogHandle and, on WM_NCDESTROY, copies the edited text back before freeing the
  * unmanaged memory and auq; Dispose does the same freeing if the window is still alive.
+ * With KeepPosition set, FindReplaceWndProc also stores the window's place in aun on WM_DESTROY,
+ * so the next Execute opens the window where the user left it.
  */
 using System;
 using System.Drawing;
@@ -119,6 +121,10 @@
 		}
 
 		internal void SetPosition([In()] TPoint Value) {
+			// An assigned position replaces a kept one. This comes before the early return, so
+			// that assigning (-1, -1) over a kept (-1, -1) asks for the Windows placement again.
+			FPositionKept = false;
+
 			// Compares against the cached aun, not the live window, and returns early when they
 			// match.
 			if (aun.X == Value.X && aun.Y == Value.Y) return;
@@ -137,6 +143,40 @@
 			SetPosition(UnitTypes.Point(Left, Value));
 		}
 
+		private bool FKeepPosition;
+
+		/// <summary>
+		/// True while aun holds a place stored from a closing window. It is needed because
+		/// (-1, -1) in aun otherwise means that no position was set, yet a window can really be
+		/// left at that point.
+		/// </summary>
+		private bool FPositionKept;
+
+		internal bool GetKeepPosition() {
+			return FKeepPosition;
+		}
+
+		/// <summary>
+		/// Switching the option off only stops further storing; a place already stored in aun
+		/// stays there.
+		/// </summary>
+		internal void SetKeepPosition(bool Value) {
+			FKeepPosition = Value;
+		}
+
+		/// <summary>
+		/// Stores the screen top-left of Wnd in aun, from where the hook places the next window.
+		/// Wnd must still exist.
+		/// </summary>
+		private void StoreWindowPosition([HWND()] UInt32 Wnd) {
+			TRect r;
+
+			UnitWindows.GetWindowRect(Wnd, out r);
+
+			aun = r.TopLeft;
+			FPositionKept = true;
+		}
+
 		internal string ReadReplaceText() { return GetReplaceText(); }
 
 		internal void WriteReplaceText([In()] string Value) { SetReplaceText(Value); }
@@ -196,8 +236,9 @@
 		}
 
 		/// <summary>
-		/// aun of (-1, -1) means no position was set, and the hook leaves the window where Windows
-		/// placed it. Both delegates are kept in fields so they stay reachable while native code
+		/// aun of (-1, -1) means no position was set, unless FPositionKept says that a closing
+		/// window was left at that point. With no position set, the hook leaves the window where
+		/// Windows placed it. Both delegates are kept in fields so they stay reachable while native code
 		/// holds pointers to them.
 		/// </summary>
 		public TFindDialog(System.ComponentModel.Component AOwner)
@@ -274,7 +315,8 @@
 			result = DialogHook(Wnd, Msg, WParam, LParam);
 
 			if (Msg == UnitWindows.WM_INITDIALOG) {
-				if (Left != -1 || Top != -1)
+				// A kept place is used even when it happens to be (-1, -1).
+				if (FPositionKept || Left != -1 || Top != -1)
 					UnitWindows.SetWindowPos(Wnd, 0, Left, Top, 0, 0, UnitWindows.SWP_NOSIZE | UnitWindows.SWP_NOACTIVATE | UnitWindows.SWP_NOZORDER);
 
 				// The previous window procedure is saved in aur; FindReplaceWndProc forwards every
@@ -291,8 +333,12 @@
 			Int32 result;
 
 			switch (Msg) {
-			// Clears Application.DialogHandle only if it still names this window.
 			case UnitWindows.WM_DESTROY:
+				// The window still has its rectangle at this point, so its last place can be read.
+				if (FKeepPosition)
+					StoreWindowPosition(Wnd);
+
+				// Clears Application.DialogHandle only if it still names this window.
 				if (UnitForms.Application.DialogHandle == Wnd)
 					UnitForms.Application.DialogHandle = 0;
 				break;
@@ -504,6 +550,18 @@
 			set { SetTop(value); }
 		}
 
+		/// <summary>
+		/// When true, closing the window makes its last screen place the dialog's Position, and
+		/// the next Execute opens the window there. A Position assigned after the window has
+		/// closed takes precedence. When false, moves made by the user are forgotten on closing.
+		/// The place is not checked against the monitors present at the next Execute.
+		/// </summary>
+		[DefaultValue(false), Browsable(true)]
+		public bool KeepPosition {
+			get { return GetKeepPosition(); }
+			set { SetKeepPosition(value); }
+		}
+
 		[Browsable(true)]
 		public string FindText {
 			get { return GetFindText(); }
